The constant-lumen popup shows a lower and an upper bound next to the value being edited, but nothing enforces them. The popup accepts any number, so a resettable on-time of 450 can be confirmed although the upper bound is 300. A value outside the bounds should be marked as wrong, including when the popup opens with one, and it must be impossible to confirm. The bounds themselves are allowed. A time of 255 must stay allowed for time steps, and where the lower bound exceeds the upper one, everything is accepted as today.

ValidateTime is the only check between what the user enters and what OnConfirm sends, and it returns true unconditionally. Its summary says as much: every assignment to Current takes the RightTimeInserted path. The rejecting branch is therefore never taken, even though the popup already knows a PreviousValue and a NextValue for every parameter type it handles. The bounds are informative only, and the user learns nothing from crossing them.

The natural fix is to let ValidateTime compare current with PreviousValue and NextValue. Both properties are filled by ApplyPageParameters for all four parameter types, so one comparison covers operating time, on-time, time steps and levels. A separate limit per type would repeat numbers such as the 300 that the OnTimeResetable case already assigns. I make both ends inclusive, because two neighbouring steps may well hold the same level.

The comparison alone is not enough, because of the order in ApplyPageParameters. Every case assigns Current first and the bounds afterwards, and assigning Current is what triggers validation. On a fresh popup both bounds would still be 0 at that moment, so a stored on-time of 120 would be judged against 0 to 0 and rejected. The button would then stay disabled until the user changed the value. I therefore assign Current last in all four cases.

The alternative is to keep the order and validate once more at the end of ApplyPageParameters. That works for the four known types, but it also runs for an unlisted type, which assigns no Current today and so never triggers validation. It would also produce a brief wrong state on a fresh opening with a stored value such as that on-time of 120. Reordering avoids both effects. The values given to Current, PreviousValue and NextValue are the same as before; only the order of their change notifications differs.

The last statement of ApplyPageParameters needs attention too. It sets CurrentTimeStatusColor to the activity indicator colour after Current has been validated, which would hide a rejection at opening time. If a stored value is already outside its bounds, the user would see a neutral colour beside a disabled button, with no hint why. I apply the neutral colour only when ValidateTime accepts the value, so a rejected value keeps the colour that WrongTimeInserted chose. An acceptable value opens with the same colour as today.

Take the on-time case with an entry of 450. The bounds are 0 and 300. At present ValidateTime returns true, so the value counts as right and OnConfirm goes ahead with it. With the comparison in place, 450 is greater than 300, ValidateTime returns false, and the value is marked as wrong. An entry of 300 equals NextValue and is still accepted, and so is 0.

Crossed bounds need a decision. The example in the level case has elements 80, 255 and 60 with step 2, which gives Current 100, PreviousValue 80 and NextValue 60. No number is at least 80 and at most 60, so a plain comparison would lock the step completely and the user could not repair the sequence from there. I treat a lower bound above the upper one as no range at all and accept any value, which is what happens now. Swapping the two bounds would be a guess about what the user intends, and it would still reject the 100 that the popup opens with.

A time of 255 is the other exception. SetTimeValue handles 255 separately from ordinary times, and with nfc1 step 5 reads as 255 whatever is stored. If step 4 holds 20 and step 6 holds 50, step 5 would open with 255 against bounds of 20 and 50 and be rejected through no fault of the user. I accept 255 for the Time type before looking at the bounds. The exception does not apply to the other types, so an operating time of 255 is still compared with its own bounds.

Disabling the button may not be sufficient on its own. ConstantLumenPopupView receives this view model in its constructor, but whether its confirm button follows IsButtonEnabled still has to be checked, since a missing binding would have gone unnoticed while every value passed. I therefore make OnConfirm call ValidateTime as well and return early on a rejected value. The popup stays open in that case, because closing it would look as if the value had been saved. Cancelling is unaffected.

Some openings will look different. A first level step stored at 60 now opens marked as wrong, because its lower bound is 70, and it cannot be confirmed until it is raised. That follows from enforcing the bounds, and I prefer it to silently clamping the value, which would change a setting the user has not touched. Callers also need to supply a sensible MaxValue for operating time, because it now limits what can be entered. They probably do so already, as it is the upper bound on display, but it is worth checking.

Several comments become untrue and have to follow the behaviour. The one in the OperatingTime case says that assigning Current enables the confirm button, which now depends on the bounds. The summary of ValidateTime says it always returns true, and the summary of OnConfirm describes an unconditional send. The description at the top of the file should also say that validation uses the bounds and that only an accepted value is sent.

Tests should pin down the edges for each type: on-time 300 accepted and 301 rejected, and a time step with neighbours 20 and 50 accepting 20, 50 and 255 but rejecting 51. A further case should open the popup with a valid stored value and expect an enabled button, since that guards the assignment order. The crossed 80 and 60 example should accept any level. Finally, confirming a rejected value should execute no UpdateValueCommand and leave the popup open.

@@ -2,8 +2,9 @@
  * Backs a popup that edits one value of a constant-lumen setting: operating time, resettable
  * on-time, one of eight time steps or one of eight adjustment levels. ApplyPageParameters reads
  * the caller's SetConstantLumenParameter and picks the current value and the neighbouring bounds
- * shown with it. The Current setter re-runs validation, which drives the status colour and the
- * confirm button. OnConfirm routes the edited value to a setter that sends a key/value pair
+ * shown with it. The Current setter re-runs validation against those bounds, which drives the
+ * status colour and the confirm button. OnConfirm ignores a value that fails validation and
+ * routes an accepted one to a setter that sends a key/value pair
  * through the parameter's UpdateValueCommand. For time and level steps, the setter also writes the
  * value into the parameter's value arrays. ApplyPageParameters must run before any lookup or
  * command, since they all read ClassParameter.
@@ -98,19 +99,19 @@
             switch (this.parameteryType)
             {
                 case ConstantLumenViewModel.ParameteryType.OperatingTime:
-                    // Assigning Current runs validation, which enables the confirm button.
-                    Current = ClassParameter?.DefaultValue ?? 1;
                     PreviousValue = 0;
                     NextValue = ClassParameter?.MaxValue ?? 1;
+                    // Assigning Current runs validation against the bounds, so in every case both
+                    // bounds are set first. The result decides whether the confirm button is enabled.
+                    Current = ClassParameter?.DefaultValue ?? 1;
                     break;
                 case ConstantLumenViewModel.ParameteryType.OnTimeResetable:
-                    Current = ClassParameter?.DefaultValue ?? 1;
                     PreviousValue = 0;
                     // Here the upper bound is fixed at 300 rather than taken from MaxValue.
                     NextValue = 300;
+                    Current = ClassParameter?.DefaultValue ?? 1;
                     break;
                 case ConstantLumenViewModel.ParameteryType.Time:
-                    Current = GetTimeValue(this.itemSelected, ValueType.Current);
                     // Step 1 has no predecessor, so its lower bound is 0, and step 8 has no
                     // successor, so its upper bound is 255. Example: step 8 takes PreviousValue
                     // from element 7 and gets NextValue 255.
@@ -130,13 +131,10 @@
                     {
                         NextValue = 255;
                     }
+                    Current = GetTimeValue(this.itemSelected, ValueType.Current);
                     break;
                 case ConstantLumenViewModel.ParameteryType.AdjustmentLevel:
                     {
-                        // The lookup caps levels at 100. Example: elements 80, 255 and 60 with
-                        // step 2 give Current 100, PreviousValue 80 and NextValue 60.
-                        Current = GetAdjustmentLevelValue(this.itemSelected, ValueType.Current);
-
                         if (this.itemSelected == 1)
                         {
                             PreviousValue = 70;
@@ -156,6 +154,10 @@
                         {
                             NextValue = 100;
                         }
+
+                        // The lookup caps levels at 100. Example: elements 80, 255 and 60 with
+                        // step 2 give Current 100, PreviousValue 80 and NextValue 60.
+                        Current = GetAdjustmentLevelValue(this.itemSelected, ValueType.Current);
                     }
                     break;
                 default:
@@ -163,8 +165,12 @@
             }
 
             // Runs after Current was assigned, so it overrides the colour that RightTimeInserted
-            // chose.
-            CurrentTimeStatusColor = Styles.ActivityIndicatorColor;
+            // chose. A value that is already outside its bounds keeps the colour that
+            // WrongTimeInserted chose, so the user sees why the confirm button is disabled.
+            if (ValidateTime())
+            {
+                CurrentTimeStatusColor = Styles.ActivityIndicatorColor;
+            }
         }
 
         #endregion IPageNavigation
@@ -192,11 +198,17 @@
 
         /// <summary>
         /// Sends the edited value for the active parameter type, then closes the popup. An unlisted
-        /// type closes without sending.
+        /// type has nothing to send. A value that ValidateTime rejects is not sent, and the popup
+        /// stays open so that it can be corrected.
         /// </summary>
         [RelayCommand]
         void OnConfirm(Popup popup)
         {
+            if (!ValidateTime())
+            {
+                return;
+            }
+
             switch (this.parameteryType)
             {
                 case ConstantLumenViewModel.ParameteryType.OperatingTime:
@@ -507,16 +519,32 @@
             }
         }
         /// <summary>
-        /// Always returns true, so every assignment to Current takes the RightTimeInserted path.
+        /// Accepts the edited value when it lies between PreviousValue and NextValue, both
+        /// included. A time of 255 and crossed bounds are exceptions that always pass.
         /// </summary>
         private bool ValidateTime()
         {
-            return true;
+            // SetTimeValue handles a time of 255 separately, and with nfc1 step 5 reads as 255
+            // whatever its neighbours hold, so 255 is not compared with the bounds.
+            if (this.parameteryType == ConstantLumenViewModel.ParameteryType.Time && current == 255)
+            {
+                return true;
+            }
+
+            // Crossed bounds describe no range. Example: PreviousValue 80 and NextValue 60 would
+            // reject every level and leave the step impossible to edit.
+            if (PreviousValue > NextValue)
+            {
+                return true;
+            }
+
+            return current >= PreviousValue && current <= NextValue;
         }
 
         /// <summary>
         /// Called from the Current setter on every assignment; sets the status colour and the
-        /// confirm button state together.
+        /// confirm button state together. RightTimeInserted enables the button and
+        /// WrongTimeInserted disables it.
         /// </summary>
         private void updateCurrentValue()
         {
